The ladder record stores season and accumulated kills and deaths, but it gives no kill/death ratio. Every screen that shows one has to divide the counts itself and handle a player with no deaths. Integer division of these uint counts also truncates the result. The record should offer the ratio for both scopes, with one agreed rule for zero deaths, and the message format must not change.

The class is a plain protobuf-net contract. Twelve tagged, field-backed properties hold points, kills, deaths, grades, a rank and a streak for the week, the season and the accumulated scopes. The season and accumulated scopes both have a kill count and a death count: seasonKill and seasonDeath, accumKill and accumDeath. The week scope has only weekKill, so a week ratio cannot be built. Nothing in the class combines a kill count with its death count. Any caller that wants a K/D figure must write seasonKill / seasonDeath. On two uint values that is integer division: 30 kills against 12 deaths gives 2, not 2.5. A record with deaths of 0 throws DivideByZeroException. The record is handed over inside the room-entry answer, so each consumer of that answer probably repeats this arithmetic.

I want two read-only properties, seasonKillDeathRatio and accumKillDeathRatio, both computed by one private static helper. They have no ProtoMember attribute. With a bare [ProtoContract()], protobuf-net only serializes tagged members, so these stay off the wire. Tags 1 to 12, their data formats and their DefaultValue settings stay exactly as they are. I could instead add a tag-13 field that the server fills in. That would change the protocol, and it would let a stored ratio drift away from the counts it comes from. Computing the ratio on read keeps it tied to the two counts. I return float, which already appears in the file as the 0f default on accumPoint and is enough precision for a displayed ratio.

The edge case is zero deaths. I follow the usual ladder convention that kills with no deaths count as if there were one death, so the ratio equals the kill count. Seven season kills with no deaths give 7. A record that was never filled in has zero for every count and reads 0, not NaN or infinity. That matters because a missing field reads back as zero, as the header comment says. Dividing in float also avoids truncation, so 30 against 12 gives 2.5. For the accumulated scope, large counts lose a little precision in float, which is acceptable for display.

The header comment currently says each member is a simple field-backed property that protobuf-net reads and writes through its tag. That stops being true once the two untagged, computed properties exist, so I reword it. The new text should say the tagged members work that way and the ratios are derived and never sent. The existing round trip in the tests sets seasonGrade and others but no kills or deaths. It probably compares the tagged values, so it should be unaffected.

A test should check four things. Season kills 30 and deaths 12 give 2.5. Accumulated kills 7 and deaths 0 give 7. A default-constructed record gives 0 for both ratios. Serializing a record with kills and deaths set produces the same bytes as before, with no field beyond tag 12.

@@ -2,8 +2,10 @@
  * Holds a player's death-match ladder standing at three scopes (week, season and accumulated):
  * points, kills, deaths, grades, a season rank and a signed streak. Every member is optional and
  * starts at zero, so a field missing from a message reads back as zero. Most members declare a
- * zero DefaultValue, which keeps zero values off the wire. Each member is a simple field-backed
- * property that protobuf-net reads and writes through its tag.
+ * zero DefaultValue, which keeps zero values off the wire. Each tagged member is a simple
+ * field-backed property that protobuf-net reads and writes through its tag. The kill/death
+ * ratios for the season and accumulated scopes carry no tag: they are worked out from the
+ * counts on every read and are never sent.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -123,5 +125,27 @@
             get { return _seasonRank; }
             set { _seasonRank = value; }
         }
+        /// <summary>
+        /// Season kills per death, derived from seasonKill and seasonDeath. Not part of the message.
+        /// </summary>
+        public float seasonKillDeathRatio
+        {
+            get { return KillDeathRatio(_seasonKill, _seasonDeath); }
+        }
+        /// <summary>
+        /// Accumulated kills per death, derived from accumKill and accumDeath. Not part of the message.
+        /// </summary>
+        public float accumKillDeathRatio
+        {
+            get { return KillDeathRatio(_accumKill, _accumDeath); }
+        }
+        /// <summary>
+        /// With no deaths the kill count itself is the ratio, so an empty record reads 0 rather
+        /// than dividing by zero.
+        /// </summary>
+        private static float KillDeathRatio(uint kills, uint deaths)
+        {
+            return deaths == 0 ? (float)kills : (float)kills / deaths;
+        }
     }
 }
